When several notifications are sent for the same URI, each one stays in Notification Center on its own. Responding to one takes the user to the target, but the others for that target stay behind, and each has to be clicked or cleared by hand even though it leads to the same place.

Notifications that share a target should be grouped together. Responding to one should also withdraw the others still delivered for exactly that target. Notifications for other targets must stay, and responses must keep opening the same URI as today.

Every call to SendNotification creates a request whose identifier comes from BuildRequestIdentifier, which joins the URI, a "#" and a fresh GUID. The GUID makes each identifier unique, so a second notification for the same URI never replaces the first. That is reasonable, since the two may carry different titles and messages, but it means they pile up. On the response side, DidReceiveNotificationResponse passes the identifier of the one clicked notification to HandleNotificationResponse and then calls the completion handler. Nothing there looks at the other notifications that point to the same place.

Take two notifications for app://items/42, with identifiers app://items/42#A and app://items/42#B, where A and B stand for GUIDs. Today the user clicks the first, the first identifier is handled, and the second remains in Notification Center. Clicking it later leads to the same item again. With the new behaviour, the response to the first also looks up what is still delivered, finds app://items/42#B, and removes it.

The simplest alternative is to drop the GUID, so that a newer notification replaces an older one with the same identifier. I reject that because the older message would vanish before the user has reacted to anything, and because it changes the shape of the identifier. The point at which the other notifications become redundant is when the user responds, so that is where the withdrawal belongs. The identifier format stays exactly as it is; the separator merely becomes a named constant, because it is now both written and read back.

To know which notifications belong together I need the target part of an identifier. Comparing by prefix is tempting but wrong: app://items/420#C also starts with app://items/42. GetRequestTarget therefore cuts the identifier at the separator and the comparison is on the whole remaining string. For app://items/420#C that gives app://items/420, which does not equal app://items/42, so that notification stays.

A target URI can have a fragment of its own, in which case the identifier contains two separators, as in app://items/42#notes#D. Cutting at the first one would reduce that to app://items/42 and merge two different targets. I cut at the last separator, which yields app://items/42#notes. I also require the text after it to parse as a GUID. An identifier without that suffix gives null, and FindRelatedIdentifiers then returns an empty array, so a notification with some other kind of identifier neither triggers a withdrawal nor gets caught by one.

GetDeliveredNotifications reports through a callback, so the withdrawal cannot finish inside DidReceiveNotificationResponse. I let it run on its own and do not hold back the completion handler for it, since opening the target is the actual response and removing leftovers is tidying up. The order also matters: HandleNotificationResponse runs first, so the user's navigation does not depend on the lookup. SendNotification already adds its request to the center from inside a settings callback, so calling the center from a callback follows an existing pattern here.

The list of delivered notifications may or may not still include the one just clicked. I do not filter it out, because asking for the removal of a notification the user has already used does no harm. A notification for the same target that arrives between the click and the lookup can be withdrawn too. That window is very short and the user has just been sent to that target, so I accept it rather than compare delivery dates.

If the identifier does not parse as an absolute URI, HandleNotificationResponse logs a warning and opens nothing. Should such an identifier still end in a GUID, its siblings are withdrawn as well. They carry the same target and would only lead to the same warning, so I see no reason to make the withdrawal depend on the outcome of the handling.

Grouping is the other half of the need, because the pile is a nuisance even before anyone clicks. Setting ThreadIdentifier on the content to the URI's string form gives each target its own thread, and the system can stack its notifications together. The same string goes into the identifier, so the group the user sees and the set that gets withdrawn follow the same notion of a target. Title, body and interruption level are untouched by this.

The notification classes are probably awkward to construct in a unit test, so the decision sits in static methods that take plain strings, and WithdrawRelatedNotifications is only a thin shell around the center. A test should pin down that an identifier from BuildRequestIdentifier gives back the URI's string form, with and without a fragment, and that an identifier lacking a GUID gives null. It should also check that, for the identifiers above, responding to app://items/42#A selects app://items/42#B but neither app://items/420#C nor app://items/42#notes#D. The grouping and the removal itself are best checked by hand on a Mac.

@@ -3,7 +3,8 @@
  * constructor requests authorization and registers this instance as the notification center's
  * delegate, so the two delegate overrides run for the app's notifications. Each request identifier
  * carries the target URI, which HandleNotificationResponse parses back out and passes to the
- * handler service.
+ * handler service. Notifications for one target share a thread in Notification Center, and
+ * responding to one withdraws the others still delivered for that target.
  */
 using Foundation;
 using Horizon.Client.Contracts;
@@ -16,6 +17,9 @@
 
 public class NotificationService : UNUserNotificationCenterDelegate, INotificationService
 {
+    // Separates the target URI from the per-notification GUID in a request identifier.
+    private const char IdentifierSeparator = '#';
+
     private readonly ILogger logger;
     private readonly INotificationHandlerService notificationHandlerService;
 
@@ -61,7 +65,9 @@
         UNNotificationResponse response,
         Action action)
     {
-        HandleNotificationResponse(response.Notification.Request.Identifier);
+        var identifier = response.Notification.Request.Identifier;
+        HandleNotificationResponse(identifier);
+        WithdrawRelatedNotifications(center, identifier);
         // The completion handler runs after the response is handled, on both paths.
         action();
     }
@@ -78,6 +84,23 @@
         }
 
         logger.For().Warn("Ignoring notification response with a non-URI identifier: {identifier}", identifier);
+    }
+
+    /// <summary>
+    /// Removes the delivered notifications that share the target of the given request identifier.
+    /// The lookup is asynchronous, and the caller does not wait for the removal.
+    /// </summary>
+    private static void WithdrawRelatedNotifications(UNUserNotificationCenter center, string identifier)
+    {
+        center.GetDeliveredNotifications(notifications =>
+        {
+            var delivered = Array.ConvertAll(notifications, notification => notification.Request.Identifier);
+            var related = FindRelatedIdentifiers(identifier, delivered);
+            if (related.Length > 0)
+            {
+                center.RemoveDeliveredNotifications(related);
+            }
+        });
     }
 
     public override void WillPresentNotification(UNUserNotificationCenter center, UNNotification notification,
@@ -97,6 +120,8 @@
         // Time-sensitive delivery matches the TimeSensitive option requested in
         // ConfigureNotificationCenter.
         content.InterruptionLevel = UNNotificationInterruptionLevel.TimeSensitive;
+        // One thread per target, so repeated notifications for the same URI are grouped together.
+        content.ThreadIdentifier = uri.ToString();
 
         var identifier = BuildRequestIdentifier(uri);
 
@@ -121,6 +146,36 @@
 
     internal static string BuildRequestIdentifier(Uri uri)
     {
-        return $"{uri.ToString()}#{Guid.NewGuid()}";
+        return $"{uri.ToString()}{IdentifierSeparator}{Guid.NewGuid()}";
+    }
+
+    /// <summary>
+    /// Returns the target part of an identifier made by BuildRequestIdentifier, or null if the
+    /// identifier does not end in a separator and a GUID.
+    /// </summary>
+    internal static string? GetRequestTarget(string identifier)
+    {
+        // The target URI may have a fragment of its own, so only the last separator counts.
+        var separatorIndex = identifier.LastIndexOf(IdentifierSeparator);
+        if (separatorIndex < 0 || !Guid.TryParse(identifier.Substring(separatorIndex + 1), out _))
+        {
+            return null;
+        }
+
+        return identifier.Substring(0, separatorIndex);
+    }
+
+    /// <summary>
+    /// Picks the delivered identifiers whose target equals that of the given identifier.
+    /// </summary>
+    internal static string[] FindRelatedIdentifiers(string identifier, string[] deliveredIdentifiers)
+    {
+        var target = GetRequestTarget(identifier);
+        if (target == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return Array.FindAll(deliveredIdentifiers, delivered => GetRequestTarget(delivered) == target);
     }
 }
